A ScreenWindow is fixed once it is built, and there is no way to get a related one from it. Code that holds a window and wants it kept to certain scanlines, or wants one more shape in it, must take it apart and rebuild it, working out the awkward cases itself. Let a window give both results directly and stay unchanged itself. Stretches that share no scanline should give a window over no lines, not an error. Joining a shape must never shrink the area, nor spend a place on a shape already held. Invalid lines and a fifth distinct shape are still refused.

A ScreenWindow today is made in full or not at all. The constructor takes the shapes and a stretch of scanlines, Of does the same for a single shape, and FirstLine and EndLine are get-only, so a with expression cannot move them either. Anyone who already holds a window and wants a narrower or fuller one has to read its parts, do the arithmetic and call the constructor again. Callers do need both ideas: the gameplay capture builds windows that start at HudHeight, and the suit pickup tests expect a window of two rectangles.

The arithmetic is where this goes wrong. Take a window over lines 0 to 40 that should be kept to lines 100 to 224. The obvious intersection takes the larger start, 100, and the smaller end, 40. The constructor then evaluates Ensure.BetweenInclusive(100, 224, 40), which is out of range and is refused. Yet the question has a sensible answer, namely that no scanline is left, and the constructor can already express it: its own comment says EndLine may equal FirstLine. So the missing piece is one raise of the end to the start, and it should live here and not in every caller.

I add Within for this. It checks the requested stretch by the same rule the constructor applies, intersects it with the window's own, and lifts the end to the start when the two do not meet. The example above becomes a window from 100 to 100. When the stretches do meet, nothing special happens: a window over 0 to 224 kept to 32 to 224 gives 32 to 224, with its shapes carried over. I validate the arguments before intersecting because the intersection would otherwise hide a bad one. Asking for lines 0 to 300 would quietly be cut to 224, while the constructor refuses 300 today.

Joining a shape has a less obvious trap. Closed is documented as the window over the whole screen, and it is built from an empty set of shapes. No shapes therefore means no restriction within the stretch, not an empty area. A caller who copies the shapes of Closed, appends a rectangle and rebuilds gets a window of one rectangle over 0 to 224, which covers less than it started with. That is the opposite of joining. JoinedWith therefore returns the window itself when it has no shapes, so Closed joined with any rectangle is still Closed.

The second case is a shape the window already holds. A window has room for MaximumShapes, which is 4, and a repeat covers nothing new while taking one of those places. With shapes A, B, C and D held, joining A again by hand makes five and runs into the constructor's length check, although the wanted area is exactly the one already there. JoinedWith returns the same window here too. This relies on shapes comparing by value, which is probably so given how they are used in equality assertions, but is worth checking for each kind of shape. A fifth distinct shape still goes to the constructor and meets its limit, since there is no honest way to represent it.

I considered a private constructor that skips validation, because the shapes of an existing window are known to be good. The comment in Of argues against it: it deliberately keeps one validating constructor and avoids a second way in. The cost of going through it again is a copy of at most four references, so both new members use the public constructor. I also leave out a general intersection of two windows. Shapes in a window are joined, and the overlap of two joined sets is not in general another set of four shapes, so only the scanline part can be done exactly.

The figure 224 is already repeated through the defaults, the Closed window and the bounds checks, and Within needs it twice more. I give it one private name, ScreenLines, and use it in all those places. The value is the same and optional parameters still default to 224, so existing calls to the constructor and to Of compile and behave as they do now. Keeping it private avoids offering another public screen height beside the one the capture code already uses.

I do not add a public property that says whether a window is empty. The type is a record, and a new public property would also appear in its generated text form. Comparing FirstLine with EndLine answers the question. The Direct3D packing uploads both values, so an empty stretch probably draws nothing there, but that side still has to be checked.

Tests should pin the overlapping stretch, the disjoint one giving 100 to 100, and stretches that only touch, such as 0 to 40 with 40 to 224, which should give 40 to 40. They should also cover a refused line above 224, Closed staying whole after a join, a repeated shape on a full window, a fifth distinct shape being refused, and the source window keeping its own lines and shapes after each call.

@@ -18,14 +18,19 @@
     /// </summary>
     public const int MaximumShapes = 4;
 
+    /// <summary>
+    /// How many scanlines the screen has, and so the largest end a window may have.
+    /// </summary>
+    private const int ScreenLines = 224;
+
     private readonly WindowShape[] shapes;
 
     /// <summary>
     /// the window over the whole screen.
     /// </summary>
-    public static ScreenWindow Closed { get; } = new([], firstLine: 0, endLine: 224);
+    public static ScreenWindow Closed { get; } = new([], firstLine: 0, endLine: ScreenLines);
 
-    public ScreenWindow(ReadOnlySpan<WindowShape> shapes, int firstLine = 0, int endLine = 224)
+    public ScreenWindow(ReadOnlySpan<WindowShape> shapes, int firstLine = 0, int endLine = ScreenLines)
     {
         if (shapes.Length > MaximumShapes)
         {
@@ -38,9 +43,9 @@
             Ensure.NotNull(shape);
         }
 
-        FirstLine = Ensure.BetweenInclusive(0, 224, firstLine);
+        FirstLine = Ensure.BetweenInclusive(0, ScreenLines, firstLine);
         // EndLine may equal FirstLine but is never smaller than it.
-        EndLine = Ensure.BetweenInclusive(FirstLine, 224, endLine);
+        EndLine = Ensure.BetweenInclusive(FirstLine, ScreenLines, endLine);
         // The copy keeps later changes to the caller's memory out of the window.
         this.shapes = shapes.ToArray();
     }
@@ -48,7 +53,7 @@
     /// <summary>
     /// A screen window of one shape.
     /// </summary>
-    public static ScreenWindow Of(WindowShape shape, int firstLine = 0, int endLine = 224)
+    public static ScreenWindow Of(WindowShape shape, int firstLine = 0, int endLine = ScreenLines)
     {
         // A local may be viewed as a one-element span: this keeps the one validating constructor
         // rather than growing a second way in.
@@ -61,6 +66,37 @@
     public int FirstLine { get; }
 
     public int EndLine { get; }
+
+    /// <summary>
+    /// This window kept to the scanlines it shares with another stretch, with the same shapes.
+    /// Stretches that share no scanline give a window whose <see cref="EndLine"/> equals its
+    /// <see cref="FirstLine"/>.
+    /// </summary>
+    public ScreenWindow Within(int firstLine, int endLine)
+    {
+        // The stretch is checked before it is cut to this window, which would hide a bad line.
+        var first = Math.Max(FirstLine, Ensure.BetweenInclusive(0, ScreenLines, firstLine));
+        var end = Math.Min(EndLine, Ensure.BetweenInclusive(firstLine, ScreenLines, endLine));
+        return new ScreenWindow(shapes, first, Math.Max(first, end));
+    }
+
+    /// <summary>
+    /// This window with one more shape joined to it, over the same scanlines. It never covers less
+    /// than before, and it still joins at most <see cref="MaximumShapes"/> different shapes.
+    /// </summary>
+    public ScreenWindow JoinedWith(WindowShape shape)
+    {
+        Ensure.NotNull(shape);
+
+        // Without shapes the window covers its whole stretch, so a first shape would only shrink it.
+        // A shape that is already here would take up a place and cover nothing new.
+        if (shapes.Length == 0 || Shapes.Contains(shape))
+        {
+            return this;
+        }
+
+        return new ScreenWindow([.. shapes, shape], FirstLine, EndLine);
+    }
 
     /// <summary>
     /// The array field alone would compare by reference, so shapes are compared element by element.
